Every real write to a column or association on an involved-party row raises PropertyChanged with a freshly allocated event-args object. The PropertyChanging event already shares one instance and allocates nothing. A killmail can list many attackers, and each row is filled in setter by setter. When anything is listening, that is one short-lived object per field per row on the import path. Change notifications should allocate nothing per write. Listeners must still receive exactly the same property names, in the same order and for the same writes as today.

Right now every setter that really changes something ends with `SendPropertyChanged("<name>")`. The column setters are `__ID`, `KillID`, `PilotID` and the rest of the thirteen, and the seven association setters do the same. `SendPropertyChanged(String)` checks whether `PropertyChanged` has subscribers and, if so, builds `new PropertyChangedEventArgs(propertyName)` on every call. The changing side works differently. `SendPropertyChanging` hands out the one static `emptyChangingEventArgs`, and the comment on that field says it exists so that raising the event allocates nothing. The two halves of one notification are therefore treated differently. The doc comment on `SendPropertyChanged` even says outright that each call allocates.

The names passed are always one of twenty literals known when the class is compiled. `PropertyChangedEventArgs` is immutable: its `PropertyName` is read-only, so a listener cannot alter an instance it receives. Nothing stops one instance per property from being created once and handed to every listener on every write. Per-row writes happen on the import path. The parser sets `ShipID`, `WeaponID`, `PilotID` and `LaidFinalBlow` for each attacker, and the repository sets `AllianceID`, `secStatus`, `npcID`, `isNPC` and `DamageDone` on each new row. That is where the per-write allocation adds up.

I want to be honest about when this matters. If nobody subscribes to `PropertyChanged`, the null check already skips the allocation, and the new code saves nothing. The gain shows up only when a listener is attached, for example data binding or anything else that watches the object. In that case every write currently produces one gen-0 object for the collector to clear. After the change those writes produce none.

I plan to add one private static `PropertyChangedEventArgs` per notified member, placed right after `emptyChangingEventArgs` and listed in the same order as the properties. There are thirteen for the columns: `idChangedEventArgs` for "__ID", then `killIDChangedEventArgs`, `pilotIDChangedEventArgs` and so on. There are seven for the associations, from `ekbAllianceChangedEventArgs` through `invType2ChangedEventArgs`. Each is constructed with exactly the string the setter passes today, so `PropertyName` stays character for character the same. I keep the existing `private static` declaration style of the neighbouring field and add no new imports. `PropertyChangedEventArgs` already comes from `System.ComponentModel`, which the file uses.

The code itself suggests another way: leave every call site alone and have `SendPropertyChanged(String)` map the name to a shared instance with a string switch. I am not doing that. It keeps the allocation out, but it adds a string hash and an equality check to every notification, and it hides the mapping in a lookup that can drift from the property list. Passing the shared instance straight from each setter costs nothing beyond a static field load. It also keeps each setter readable: the setter names the instance that carries its own property name.

To make that possible I add an overload, `protected virtual void SendPropertyChanged(PropertyChangedEventArgs args)`. It does the same null check and raises the event with the given args. The existing `SendPropertyChanged(String)` stays for anything that names a member at run time. It now builds its args and forwards them to the new overload, so there is a single place that actually raises the event. Its doc comment currently says each call allocates, which stops being true of the setters. I reword it to say that the string form allocates and that the setters use the shared instances. The new overload gets its own comment.

Then each of the twenty call sites changes from the literal to the matching static field. The column setters keep their order. The Changing hook runs first, then `SendPropertyChanging`, then the field write, then the changed event (now with shared args), and finally the Changed hook. The association setters also keep their structure. The key field is still written directly, so the comment saying only "ekbAlliance" is announced, with no `AllianceID` event, remains correct. No event appears, disappears or changes order. Only the identity of the args object differs.

Overload resolution needs a look. Every existing call with a string literal still binds to the `String` overload, because a string does not convert to `PropertyChangedEventArgs`. Only a bare `null` argument would be ambiguous, and nothing in the class passes one. Callers elsewhere in the program only use the public properties, which are unchanged. The lines that build rows, join on `KillID`, filter on `CorpID` and group by `ekbPilot.PilotName` compile and behave the same.

There is one compatibility edge case. A subclass that overrides `SendPropertyChanged(String)` would no longer see the setters' notifications, because they now go through the new overload. This is a LINQ to SQL entity with no inheritance mapping, so a subclass probably does not exist. That still has to be checked across the program before I rely on it. The partial-class hooks are unaffected either way, because they are called directly and not through the event.

Static initialization is straightforward. The fields are independent, each built from a constant string, and they are initialized in textual order before any instance exists. Sharing across threads is harmless because the objects are never mutated.

Here is an example. A fresh row has a listener on `PropertyChanged`, and `KillID` is set from 0 to 42 and then to 43. Today the listener gets two different args objects, both with `PropertyName` "KillID", and two allocations happen. With the new lines it gets the same object twice, `killIDChangedEventArgs`, still "KillID", and nothing is allocated. Setting `KillID` to 43 a second time fires nothing, before and after, because the equality guard returns first.

A second example is assigning `ekbAlliance` to an alliance on a row that never loaded the reference. The setter raises changing, stores the entity, and adds the row to `ekbInvolveds`. That re-enters the setter through the attach callback, which finds `previousValue == value` on an assigned reference and does nothing. The setter then copies `__ID` into `_AllianceID` and announces "ekbAlliance". Before the change that announcement costs one allocation. After it, the announcement uses `ekbAllianceChangedEventArgs` with the identical name, and the event sequence is the same: one changing event, one changed event.

A test should pin down three things. First, for each of the twenty members, the `PropertyName` received after a real change equals today's literal: "__ID", "KillID", "invType1" and so on. Second, two successive real changes of the same property deliver reference-equal args. Third, no event fires for a write of the current value. It should also check that calling the string overload directly still delivers the given name, and that an association assignment still produces exactly one changed notification despite the re-entrant call.

@@ -26,6 +26,51 @@
 		/// not which member.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The changed event does name its member, but the names are fixed, so each notified member
+		/// gets one shared instance. PropertyChangedEventArgs cannot be altered by a listener, so
+		/// handing the same object to every write is safe and allocates nothing per change.
+		/// </summary>
+		private static PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("__ID");
+		
+		private static PropertyChangedEventArgs killIDChangedEventArgs = new PropertyChangedEventArgs("KillID");
+		
+		private static PropertyChangedEventArgs pilotIDChangedEventArgs = new PropertyChangedEventArgs("PilotID");
+		
+		private static PropertyChangedEventArgs corpIDChangedEventArgs = new PropertyChangedEventArgs("CorpID");
+		
+		private static PropertyChangedEventArgs allianceIDChangedEventArgs = new PropertyChangedEventArgs("AllianceID");
+		
+		private static PropertyChangedEventArgs factionIDChangedEventArgs = new PropertyChangedEventArgs("FactionID");
+		
+		private static PropertyChangedEventArgs secStatusChangedEventArgs = new PropertyChangedEventArgs("secStatus");
+		
+		private static PropertyChangedEventArgs shipIDChangedEventArgs = new PropertyChangedEventArgs("ShipID");
+		
+		private static PropertyChangedEventArgs weaponIDChangedEventArgs = new PropertyChangedEventArgs("WeaponID");
+		
+		private static PropertyChangedEventArgs isNPCChangedEventArgs = new PropertyChangedEventArgs("isNPC");
+		
+		private static PropertyChangedEventArgs damageDoneChangedEventArgs = new PropertyChangedEventArgs("DamageDone");
+		
+		private static PropertyChangedEventArgs laidFinalBlowChangedEventArgs = new PropertyChangedEventArgs("LaidFinalBlow");
+		
+		private static PropertyChangedEventArgs npcIDChangedEventArgs = new PropertyChangedEventArgs("npcID");
+		
+		private static PropertyChangedEventArgs ekbAllianceChangedEventArgs = new PropertyChangedEventArgs("ekbAlliance");
+		
+		private static PropertyChangedEventArgs ekbPilotChangedEventArgs = new PropertyChangedEventArgs("ekbPilot");
+		
+		private static PropertyChangedEventArgs ekbPlayerCorpChangedEventArgs = new PropertyChangedEventArgs("ekbPlayerCorp");
+		
+		private static PropertyChangedEventArgs invTypeChangedEventArgs = new PropertyChangedEventArgs("invType");
+		
+		private static PropertyChangedEventArgs invType1ChangedEventArgs = new PropertyChangedEventArgs("invType1");
+		
+		private static PropertyChangedEventArgs ekbKillChangedEventArgs = new PropertyChangedEventArgs("ekbKill");
+		
+		private static PropertyChangedEventArgs invType2ChangedEventArgs = new PropertyChangedEventArgs("invType2");
 		
 		/// <summary>
 		/// Identity primary key: it stays 0 on a new object until an insert, after which AutoSync
@@ -150,7 +195,7 @@
 					this.OnIDChanging(value);
 					this.SendPropertyChanging();
 					this.___ID = value;
-					this.SendPropertyChanged("__ID");
+					this.SendPropertyChanged(idChangedEventArgs);
 					this.OnIDChanged();
 				}
 			}
@@ -178,7 +223,7 @@
 					this.OnKillIDChanging(value);
 					this.SendPropertyChanging();
 					this._KillID = value;
-					this.SendPropertyChanged("KillID");
+					this.SendPropertyChanged(killIDChangedEventArgs);
 					this.OnKillIDChanged();
 				}
 			}
@@ -204,7 +249,7 @@
 					this.OnPilotIDChanging(value);
 					this.SendPropertyChanging();
 					this._PilotID = value;
-					this.SendPropertyChanged("PilotID");
+					this.SendPropertyChanged(pilotIDChangedEventArgs);
 					this.OnPilotIDChanged();
 				}
 			}
@@ -228,7 +273,7 @@
 					this.OnCorpIDChanging(value);
 					this.SendPropertyChanging();
 					this._CorpID = value;
-					this.SendPropertyChanged("CorpID");
+					this.SendPropertyChanged(corpIDChangedEventArgs);
 					this.OnCorpIDChanged();
 				}
 			}
@@ -252,7 +297,7 @@
 					this.OnAllianceIDChanging(value);
 					this.SendPropertyChanging();
 					this._AllianceID = value;
-					this.SendPropertyChanged("AllianceID");
+					this.SendPropertyChanged(allianceIDChangedEventArgs);
 					this.OnAllianceIDChanged();
 				}
 			}
@@ -276,7 +321,7 @@
 					this.OnFactionIDChanging(value);
 					this.SendPropertyChanging();
 					this._FactionID = value;
-					this.SendPropertyChanged("FactionID");
+					this.SendPropertyChanged(factionIDChangedEventArgs);
 					this.OnFactionIDChanged();
 				}
 			}
@@ -300,7 +345,7 @@
 					this.OnsecStatusChanging(value);
 					this.SendPropertyChanging();
 					this._secStatus = value;
-					this.SendPropertyChanged("secStatus");
+					this.SendPropertyChanged(secStatusChangedEventArgs);
 					this.OnsecStatusChanged();
 				}
 			}
@@ -326,7 +371,7 @@
 					this.OnShipIDChanging(value);
 					this.SendPropertyChanging();
 					this._ShipID = value;
-					this.SendPropertyChanged("ShipID");
+					this.SendPropertyChanged(shipIDChangedEventArgs);
 					this.OnShipIDChanged();
 				}
 			}
@@ -350,7 +395,7 @@
 					this.OnWeaponIDChanging(value);
 					this.SendPropertyChanging();
 					this._WeaponID = value;
-					this.SendPropertyChanged("WeaponID");
+					this.SendPropertyChanged(weaponIDChangedEventArgs);
 					this.OnWeaponIDChanged();
 				}
 			}
@@ -370,7 +415,7 @@
 					this.OnisNPCChanging(value);
 					this.SendPropertyChanging();
 					this._isNPC = value;
-					this.SendPropertyChanged("isNPC");
+					this.SendPropertyChanged(isNPCChangedEventArgs);
 					this.OnisNPCChanged();
 				}
 			}
@@ -390,7 +435,7 @@
 					this.OnDamageDoneChanging(value);
 					this.SendPropertyChanging();
 					this._DamageDone = value;
-					this.SendPropertyChanged("DamageDone");
+					this.SendPropertyChanged(damageDoneChangedEventArgs);
 					this.OnDamageDoneChanged();
 				}
 			}
@@ -410,7 +455,7 @@
 					this.OnLaidFinalBlowChanging(value);
 					this.SendPropertyChanging();
 					this._LaidFinalBlow = value;
-					this.SendPropertyChanged("LaidFinalBlow");
+					this.SendPropertyChanged(laidFinalBlowChangedEventArgs);
 					this.OnLaidFinalBlowChanged();
 				}
 			}
@@ -434,7 +479,7 @@
 					this.OnnpcIDChanging(value);
 					this.SendPropertyChanging();
 					this._npcID = value;
-					this.SendPropertyChanged("npcID");
+					this.SendPropertyChanged(npcIDChangedEventArgs);
 					this.OnnpcIDChanged();
 				}
 			}
@@ -489,7 +534,7 @@
 						// the row no longer names any alliance.
 						this._AllianceID = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("ekbAlliance");
+					this.SendPropertyChanged(ekbAllianceChangedEventArgs);
 				}
 			}
 		}
@@ -523,7 +568,7 @@
 					{
 						this._PilotID = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("ekbPilot");
+					this.SendPropertyChanged(ekbPilotChangedEventArgs);
 				}
 			}
 		}
@@ -557,7 +602,7 @@
 					{
 						this._CorpID = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("ekbPlayerCorp");
+					this.SendPropertyChanged(ekbPlayerCorpChangedEventArgs);
 				}
 			}
 		}
@@ -593,7 +638,7 @@
 					{
 						this._ShipID = default(Nullable<short>);
 					}
-					this.SendPropertyChanged("invType");
+					this.SendPropertyChanged(invTypeChangedEventArgs);
 				}
 			}
 		}
@@ -630,7 +675,7 @@
 					{
 						this._WeaponID = default(Nullable<short>);
 					}
-					this.SendPropertyChanged("invType1");
+					this.SendPropertyChanged(invType1ChangedEventArgs);
 				}
 			}
 		}
@@ -671,7 +716,7 @@
 						// rather than null.
 						this._KillID = default(int);
 					}
-					this.SendPropertyChanged("ekbKill");
+					this.SendPropertyChanged(ekbKillChangedEventArgs);
 				}
 			}
 		}
@@ -707,7 +752,7 @@
 					{
 						this._npcID = default(Nullable<short>);
 					}
-					this.SendPropertyChanged("invType2");
+					this.SendPropertyChanged(invType2ChangedEventArgs);
 				}
 			}
 		}
@@ -729,14 +774,26 @@
 		}
 		
 		/// <summary>
-		/// Unlike the changing event, each call allocates new args that carry the member name, for
-		/// example "KillID" or "ekbKill".
+		/// Kept for callers that name a member at run time. This form allocates new args for the
+		/// given name, so the setters in this class pass one of the shared instances instead.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises the changed event with args that already carry the member name, for example the
+		/// shared "KillID" or "ekbKill" instance, so a notification from a setter allocates nothing.
+		/// </summary>
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs args)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, args);
 			}
 		}
 	}
